Code that opens one of these record forms cannot reliably tell, once it closes, whether the user's edits were stored, thrown away, or never made. The dialog result is a poor guide. One mode reports OK after saving during the close, while answering Yes to the unsaved-changes question saves without setting any result.

The form should tell its opener which of the three happened, whichever button or prompt the user went through. A successful save must never be hidden by a later discard. Existing dialog results, prompts and close behaviour must stay as they are, because current callers depend on them.

The form has several ways to settle a user's edits, and none of them leaves a trace an opener can read. DoSave saves and then closes, the cancel button asks the manager to cancel, and OnClosing saves or cancels depending on mode and on the answer to a question. Each of these knows exactly what happened when it happens, and then forgets it.

The only thing an opener has is DialogResult, and the closing code treats it unevenly. When a form without separate save and cancel buttons is closed with edits pending, the code saves and sets DialogResult to OK. In always-save mode the same save runs and no result is set. When the user answers Yes to the question, the save runs and again nothing is set there. So two forms that both stored the record can hand back different results.

The opposite confusion probably exists too. After the cancel button the form stays open with focus on buttonClose, and a click there most likely answers OK just as it does after a save. An opener that refreshes a list on OK would then refresh for nothing, and one that treats OK as "the new record exists" would be wrong.

One tempting answer is to make DialogResult honest: OK only after a save, Cancel otherwise. I reject that. DialogResult already says how the form was closed, openers probably branch on it today, and changing its meaning would alter every one of them at once. A separate, read-only answer leaves those callers alone and lets new ones ask the question they actually mean. I call it EditOutcome, with the values None, Discarded and Saved.

Another candidate is to record the result in the hooks OnObjectSaved and OnObjectCanceled. They are virtual, and I know that the user preferences base form overrides the first and the email setup dialog overrides the second. A derived form that does not call the base method would silently lose the record. Recording where the form itself calls the manager does not depend on what subclasses do.

That leads to the main reshaping. The sequence "ask OnSaveClick, then call Save, and treat either refusal as failure" stands four times: three times in OnClosing and once in DoSave. Adding a recording step to each copy would invite the next person to miss one. I give the sequence one home, SaveEdits, which returns false on a veto or a failed save and records Saved only after the manager has returned true. The evaluation order is unchanged, so a veto from OnSaveClick still means Save is never called.

Discarding gets the same treatment in DiscardEdits, used by the cancel button and by the No answer. It calls the manager first and records afterwards, so an exception from the cancel leaves the outcome as it was. The confirmation in front of the button remains where it is, and a user who declines it never reaches the recording step.

The outcomes need a rule for when more than one occurs. A form can save and still stay open, for example when a Closing handler refuses the close after the save. The user may then edit again and discard. The stored record has changed all the same, and an opener that sees only the discard would skip a refresh it needs. So I rank the values: None is 0, Discarded is 1, Saved is 2, and RecordOutcome only moves upwards. A discard followed by a save reports Saved, and a save followed by a discard also reports Saved.

Take a form with save and cancel buttons, closed from the title bar with edits pending. With the present lines, Yes saves and the branch simply breaks, No cancels and breaks, and the opener has nothing from either branch to tell them apart. With the new lines, Yes leaves EditOutcome at Saved and No leaves it at Discarded. If OnSaveClick returns false on Yes, e.Cancel becomes true as before and EditOutcome stays None.

In OnClosing I take care not to assign the helper's result straight to e.Cancel. The event can arrive already cancelled, for instance because the framework's validation failed, and writing e.Cancel = !SaveEdits() would turn that back into permission to close. The new lines therefore only ever set it to true, exactly as the old ones do. The check before setting DialogResult in the discard-button mode also keeps reading e.Cancel, so an event cancelled earlier still does not become OK.

Always-save mode deserves an honest description. There every close attempts a save whatever the edit mode, so a form that closes normally in that mode reports Saved even if the user touched nothing. I could compare the edit mode first and report None, but the manager really has been asked to save and has succeeded, and hiding that would make the answer depend on a guess about what it wrote. The property's comment states the rule instead.

Timing matters for forms that are shown without blocking. SaveEdits records before DoSave calls OnCloseClick, and the closing code records before base.OnClosing runs. A handler on the form's closing or closed event therefore already sees the final answer for the save or discard that belongs to that close. The skip governed by ClosingFromCloseClick is the same as before, so a save started by the close path still does not call back into it.

There is one limit. The manager is reachable from outside the form, and a save made on it directly does not pass through SaveEdits, so it is not reflected. Derived forms that go through DoSave, as the workflow setup form does, are covered without touching them. Whether any subclass calls the manager's Save itself still has to be checked, and I state the limit in the comment on the property.

Tests should pin the outcome for each route: untouched close gives None, the cancel button and the No answer give Discarded, the save button and the Yes answer give Saved, and a veto or failed save changes nothing. They should also cover both mixed orders, save then discard and discard then save, each ending at Saved. Alongside that, a close event that arrives cancelled must leave cancelled, and DialogResult after a Yes answer must be what it is today.

@@ -19,6 +19,10 @@
         //
         private bool ClosingFromCloseClick;
         //
+        // what has become of the user's edits so far.  only RecordOutcome changes it
+        //
+        private PersistentFormOutcome _EditOutcome = PersistentFormOutcome.None;
+        //
         // version 1.0.  always have save and cancel buttons
         //
         bool _UseSaveCancel;
@@ -99,7 +103,7 @@
         {
             if (OnCancelClick())
             {
-                _PersistentManager.Cancel();
+                DiscardEdits();
                 // Lets the cancel settle before focus moves to Close.
                 System.Windows.Forms.Application.DoEvents();
                 buttonClose.Focus();
@@ -164,16 +168,9 @@
             {
                 // In always-save mode every close tries to save, whatever the edit mode. A veto or
                 // a failed save cancels the close.
-                if (OnSaveClick())
-                {
-                    // there is no way to cancel at this stage so change in plans, now we save
-                    if (!_PersistentManager.Save())
-                        e.Cancel = true;
-                }
-                else
-                {
+                // there is no way to cancel at this stage so change in plans, now we save
+                if (!SaveEdits())
                     e.Cancel = true;
-                }
             }
             else if (ObjectEditMode != ObjectEditMode.Linear)
             {
@@ -182,15 +179,8 @@
                 if (!UseSaveCancel)
                 {
                     Application.DoEvents();
-                    if (OnSaveClick())
-                    {
-                        if (!_PersistentManager.Save())
-                            e.Cancel = true;
-                    }
-                    else 
-                    {
+                    if (!SaveEdits())
                         e.Cancel = true;
-                    }
                     if (!e.Cancel)
                         this.DialogResult = DialogResult.OK;
                 }
@@ -206,18 +196,11 @@
                             e.Cancel = true;
                             break;
                         case DialogResult.Yes:
-                            if (OnSaveClick())
-                            {
-                                if (!_PersistentManager.Save())
-                                    e.Cancel = true;
-                            }
-                            else
-                            {
+                            if (!SaveEdits())
                                 e.Cancel = true;
-                            }
                             break;
                         case DialogResult.No:
-                            _PersistentManager.Cancel();
+                            DiscardEdits();
                             break;
                     }
                 }
@@ -245,21 +228,44 @@
             }
             // Returns true only after OnSaveClick agreed and the manager saved. A veto or a failed
             // save returns false and leaves the form open.
-            if (OnSaveClick())
-            {
-                if (_PersistentManager.Save())
-                {
-                    // Skipped when the save came from OnCloseClick, because that caller closes the
-                    // form once DoSave returns true.
-                    if (!ClosingFromCloseClick)
-                        OnCloseClick();
-                    return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false; // doing nothing
+            if (!SaveEdits())
+                return false;
+            // Skipped when the save came from OnCloseClick, because that caller closes the
+            // form once DoSave returns true.
+            if (!ClosingFromCloseClick)
+                OnCloseClick();
+            return true;
+        }
+
+        //
+        // every save the form makes goes through here.  OnSaveClick is asked first and can veto, then
+        // the manager saves.  returns false on a veto or a failed save, and then nothing is recorded
+        //
+        private bool SaveEdits()
+        {
+            if (!OnSaveClick())
+                return false;
+            if (!_PersistentManager.Save())
+                return false;
+            RecordOutcome(PersistentFormOutcome.Saved);
+            return true;
+        }
+
+        //
+        // every discard the form makes goes through here.  any confirmation has been given by now
+        //
+        private void DiscardEdits()
+        {
+            _PersistentManager.Cancel();
+            RecordOutcome(PersistentFormOutcome.Discarded);
+        }
+
+        private void RecordOutcome(PersistentFormOutcome outcome)
+        {
+            // The outcome only moves up in rank. The form can stay open after a save, and a later
+            // discard must not hide that the record was stored.
+            if (outcome > _EditOutcome)
+                _EditOutcome = outcome;
         }
 
         //
@@ -657,6 +663,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells the opener what has become of the user's edits while the form was open.
+        /// DialogResult does not say this, it only reflects how the form was closed.
+        /// </summary>
+        /// <remarks>
+        /// With AlwaysSave every close saves, so such a form reports Saved even when the user
+        /// changed nothing. Saves and cancels made directly on the PersistentManager, without
+        /// going through the form, are not reflected.
+        /// </remarks>
+        [Browsable(false)]
+        public PersistentFormOutcome EditOutcome
+        {
+            get { return _EditOutcome; }
+        }
+
         public BButton SaveButton
         {
             get { return buttonSave; }
@@ -687,4 +708,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What has become of the user's edits on a PersistentForm. The values are ranked, and an
+    /// outcome only ever gives way to a higher one, so their order matters.
+    /// </summary>
+    public enum PersistentFormOutcome
+    {
+        /// <summary>
+        /// The form has neither saved nor discarded anything.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Edits were discarded and the form has saved nothing.
+        /// </summary>
+        Discarded = 1,
+        /// <summary>
+        /// At least one save succeeded, whatever was discarded before or after it.
+        /// </summary>
+        Saved = 2
+    }
 }
